InitializeJournalNumberByAllocationSplitMode states the same two rules twice, once for each direction of the journal-number conversion. One rule chooses the BU with the lowest code under the client collation within a MgrId group. The other restores initial numbers only for keys that have no number yet. A fix to one branch can easily miss the other, and the slip numbers would then depend on the split mode for no good reason. Each rule should exist once and serve both directions. The numbers that either direction produces must stay exactly as they are today.

The conversion between JournalNumberDictionaryMgr and JournalNumberDictionaryMgrBu has two directions, and each direction walks groups of keys that share a MgrId. In both directions the code has to decide which BU of the group represents the MgrId. It does that with a foreach that looks up each BU through JournalMasters.GetBu, skips a key when the lookup returns null, and keeps the key whose bu.Code sorts lowest under ClientInfo.Collation.

That selection is written out in full twice. The two loops differ only in the name of the result, mgrBu in one and firstMgrBuKey in the other, and in their nesting depth. The null test on bu, the null test on buCode, the argument order of StringTool.Compare and the `> 0` comparison are the same in both. One of the comments even says "As in the Mgr branch", so a reader has to compare the two loops to confirm that they agree.

The end of each direction repeats a second rule. A loop goes over the keys of InitJournalNumberDictionaryMgr or InitJournalNumberDictionaryMgrBu and adds an initial number only where the current dictionary does not contain the key. Again the only difference is which pair of dictionaries is involved.

The duplication matters because these rules decide which journal number a slip carries. If somebody changes the tie rule or the treatment of a missing BU in one loop only, converting in one direction and then in the other stops using a single definition of the lowest BU. Nothing in the code would flag that, since both loops would still compile and look reasonable on their own.

I want each rule to have one home. The selection becomes FindLowestBuCodeKey, which takes an IEnumerable of MgrBuUniqueKey and returns the chosen key, or null when no key has a BU. Both groups come from a GroupBy over keys of that type, so each group can be passed as it is, without building a list first. Both directions already test the selected key against null before they add a number, and that test keeps its meaning.

The restoring loop becomes AddMissingJournalNumbers, which receives the current dictionary and the initial one. Its value type is a type parameter, because the method only copies the number and never looks inside it. Both parameters are IDictionary with MgrBuUniqueKey as the key. The four dictionary properties are probably plain Dictionary instances, in which case the compiler infers the type argument and the calls need no cast. Their declarations still have to be checked for that.

I considered merging the two directions into one generic conversion with a source, a target and a key mapping. I reject that because the directions are not symmetric. One groups the keys of JournalNumberDictionaryMgrBu and writes under a key with BuId 0, while the other reads the number from a Mgr key and writes it under the selected BU's own key. A merged method would need delegates or flags for those differences, and it would be harder to read than two short branches that share two helpers.

I also considered replacing the selection loop with OrderBy and FirstOrDefault. That would need a comparer wrapped around StringTool.Compare, plus a projection that carries both the key and its BU. The plain loop is already correct and fits the style of this class, so I move it and do not rewrite its logic. The only simplification is that the two nested conditions become one, with `bu != null` evaluated first so that bu.Code is never read from a null BU.

Take a group for MgrId 1 whose keys resolve to BU codes 020, 010 and 030 in that order, and assume the collation sorts them numerically. The present loop stores 020 because buCode is null, replaces it with 010 because the comparison is positive, and keeps 010 when it meets 030. FindLowestBuCodeKey goes through the same three steps and returns the key for 010. The number of that key is then used exactly as it is now.

Ties and missing BUs need care. When two codes compare as equal, the comparison gives 0, which is not greater than 0, so the key met first stays selected, and the helper keeps the strict comparison for that reason. When a group's only BU cannot be found, the present loop leaves the variable null and no number is added for that group. The helper returns null in that case, and the existing null test skips the group in the same way.

For the restoring rule, suppose the Mgr dictionary holds 15 for MgrId 1 with BuId 0, while the initial dictionary holds 12 for that same key and 7 for MgrId 2 with BuId 0. Today the first key is already contained, so 15 stays, and the second key is added with 7. AddMissingJournalNumbers gives the same two entries. It reads key and value together from each entry instead of looking the value up again by key, and this changes nothing in the result, because the initial dictionary is only read.

Order and side effects stay the same as well. Keys are still visited in the order the group supplies them, and GetBu is still called once per key with true as its second argument. The initial numbers are still applied after the derived ones, so a derived number continues to win over an initial one. Both helpers are private, so the call that passes conditionInputAllocation to InitializeJournalNumberByAllocationSplitMode from another part of the controller needs no change.

The comments have to move with the code. The explanation of the positive comparison and the 020, 010, 030 example belong beside the loop in the helper. The remark that a group without any known BU produces no entry stays at both call sites, because that consequence is decided there. The existing Japanese comments above the null tests and above the restoring step remain true, so I leave them alone, and the new methods get Japanese summaries like the other methods of this class.

A test should run both directions through the same data: a group whose lowest code is not first, a group with two codes that the collation treats as equal, and a group where one or all BUs are unknown. It should also pin the restoring step with one initial key that clashes with a derived number and one that does not. The expected dictionaries should be written down from the present behaviour, since the whole point is that neither direction produces a different number afterwards.

@@ -55,28 +55,8 @@
                 // 仕訳作成区分が「事業部単位」の場合
                 foreach (var mgrGroup in JournalNumberDictionaryMgrBu.Keys.GroupBy(key => key.MgrId))
                 {
-                    // These two track, within one MgrId group, the key whose BU code sorts lowest
-                    // under the client collation.
-                    MgrBuUniqueKey mgrBu = null;
-                    string buCode = null;
-                    foreach (var mgrBuKey in mgrGroup)
-                    {
-                        // Keys whose BuId finds no BU are ignored, so a group made only of such
-                        // keys produces no Mgr entry.
-                        BEBu bu = JournalMasters.GetBu(mgrBuKey.BuId, true);
-                        if (bu != null)
-                        {
-                            // A positive comparison means the stored code sorts after the new one,
-                            // so the new one replaces it. Example: codes 020, 010, 030 end with
-                            // 010 and its key.
-                            if (buCode == null || StringTool.Compare(buCode, bu.Code,
-                                ClientInfo.Collation) > 0)
-                            {
-                                buCode = bu.Code;
-                                mgrBu = mgrBuKey;
-                            }
-                        }
-                    }
+                    // A group in which no BU can be found gives null and produces no Mgr entry.
+                    MgrBuUniqueKey mgrBu = FindLowestBuCodeKey(mgrGroup);
                     // 管理単位ごとに管理に対して採番した連番の一番若い事業部を採用して
                     // 計上してください。
                     if (mgrBu != null)
@@ -88,15 +68,8 @@
                     }
                 }
                 // 元の管理単位の採番状態は維持してください。
-                foreach (var mgrKey in InitJournalNumberDictionaryMgr.Keys)
-                {
-                    // Entries from the initial Mgr dictionary are restored only where no key was
-                    // derived above; a derived number wins over the initial one.
-                    if (!JournalNumberDictionaryMgr.ContainsKey(mgrKey))
-                    {
-                        JournalNumberDictionaryMgr.Add(mgrKey, InitJournalNumberDictionaryMgr[mgrKey]);
-                    }
-                }
+                // A number derived above wins over the initial one.
+                AddMissingJournalNumbers(JournalNumberDictionaryMgr, InitJournalNumberDictionaryMgr);
             }
             else
             {
@@ -129,23 +102,8 @@
                     // MgrId groups with no number in the Mgr dictionary get no MgrBu entry.
                     if (JournalNumberDictionaryMgr.ContainsKey(mgrKey))
                     {
-                        MgrBuUniqueKey firstMgrBuKey = null;
-                        string buCode = null;
-                        foreach (var mgrBuKey in mgrGroup)
-                        {
-                            // As in the Mgr branch, BUs that cannot be found are skipped when
-                            // choosing the lowest code.
-                            BEBu bu = JournalMasters.GetBu(mgrBuKey.BuId, true);
-                            if (bu != null)
-                            {
-                                if (buCode == null || StringTool.Compare(buCode, bu.Code,
-                                    ClientInfo.Collation) > 0)
-                                {
-                                    buCode = bu.Code;
-                                    firstMgrBuKey = mgrBuKey;
-                                }
-                            }
-                        }
+                        // A group in which no BU can be found gives null and produces no MgrBu entry.
+                        MgrBuUniqueKey firstMgrBuKey = FindLowestBuCodeKey(mgrGroup);
                         // 管理＋事業部／管理ごとに管理に対して採番した連番の一番若い事業部を採用して
                         // 計上してください。
                         if (firstMgrBuKey != null)
@@ -158,14 +116,51 @@
                     }
                 }
                 // 元の管理単位の採番状態は維持してください。
-                foreach (var mgrBuKey in InitJournalNumberDictionaryMgrBu.Keys)
-                {
-                    // Initial MgrBu numbers fill only the keys that the derivation above left
-                    // empty.
-                    if (!JournalNumberDictionaryMgrBu.ContainsKey(mgrBuKey))
-                    {
-                        JournalNumberDictionaryMgrBu.Add(mgrBuKey, InitJournalNumberDictionaryMgrBu[mgrBuKey]);
-                    }
+                // A number derived above wins over the initial one.
+                AddMissingJournalNumbers(JournalNumberDictionaryMgrBu, InitJournalNumberDictionaryMgrBu);
+            }
+        }
+
+        /// <summary>
+        /// 事業部コードが一番若い事業部のキーを取得します。
+        /// 事業部が一つも見つからない場合、nullを返します。
+        /// </summary>
+        /// <param name="mgrBuKeys">対象のキー</param>
+        /// <returns>事業部コードが一番若い事業部のキー</returns>
+        private MgrBuUniqueKey FindLowestBuCodeKey(IEnumerable<MgrBuUniqueKey> mgrBuKeys)
+        {
+            MgrBuUniqueKey lowestKey = null;
+            string buCode = null;
+            foreach (var mgrBuKey in mgrBuKeys)
+            {
+                // Keys whose BuId finds no BU are ignored.
+                BEBu bu = JournalMasters.GetBu(mgrBuKey.BuId, true);
+                // A positive comparison means the stored code sorts after the new one, so the new
+                // one replaces it. Example: codes 020, 010, 030 end with 010 and its key.
+                if (bu != null && (buCode == null || StringTool.Compare(buCode, bu.Code,
+                    ClientInfo.Collation) > 0))
+                {
+                    buCode = bu.Code;
+                    lowestKey = mgrBuKey;
+                }
+            }
+            return lowestKey;
+        }
+
+        /// <summary>
+        /// 採番されていないキーにだけ、元の伝票番号を追加します。
+        /// </summary>
+        /// <param name="journalNumbers">追加先の伝票番号</param>
+        /// <param name="initJournalNumbers">元の伝票番号</param>
+        private static void AddMissingJournalNumbers<TNumber>(
+            IDictionary<MgrBuUniqueKey, TNumber> journalNumbers,
+            IDictionary<MgrBuUniqueKey, TNumber> initJournalNumbers)
+        {
+            foreach (var initEntry in initJournalNumbers)
+            {
+                if (!journalNumbers.ContainsKey(initEntry.Key))
+                {
+                    journalNumbers.Add(initEntry.Key, initEntry.Value);
                 }
             }
         }
